A router whose WAN access is not DSL never gets a status overlay from its own connection data. The WAN can be down behind the very router in use, or the router can report a failed connection attempt, and the item still looks perfectly healthy. A DSL router in the same state is marked. Routers with any other WAN access should also show the missing-WAN hint, with the WAN connection section visible, and the connection error warning when they are not connected. DSL-specific hints stay reserved for DSL, and DSL routers keep their present behaviour.

SetCorrectOverlays begins by collecting its flags through CheckOverlayInfos and then asks whether isDSLwan is false. If it is, the method returns. By that point connected, isSameRouter and connectionError have already been worked out for the router, whatever its access type, and they are simply thrown away. The comment above the return says as much: for non-DSL access no overlay is chosen.

That is too coarse. Some of the overlays really are about DSL, but a dead WAN or a failed connection attempt is not. Someone with a cable or fibre gateway has the same need to see that the router they are sitting behind has no way out, and the information needed to tell them is in hand at the moment the method gives up.

Take a router with non-DSL access that is connected, is the same router as the one on the best route, has IsBestProxyRoute true, and a wanState of WANState.DOWN. Under the present lines isDSLwan is false, the method returns, and neither an overlay nor VisibilityWANConnection is set here. Under the new lines noWANConnection comes out true, SetOverlay_NoWANConnection is called and VisibilityWANConnection becomes Visible. With WANState.UP instead, noWANConnection stays false, and because the router is connected nothing is set, exactly as today.

A second case is a non-DSL router that is not connected and whose connectionError flag is true. Today it also leaves through the early return with no overlay. Afterwards it reaches SetOverlay_ConnectionError. If connectionError is false for the same router, it still ends up without an overlay, which is right, because being offline without a known error says too little to justify a warning.

The obvious shortcut is to drop the early return and let every router run through the DSL chain. I don't want that. The first statement after the return sets VisibilityUsesDSLWan to Visible, which would be plainly false for a cable gateway, and the remaining branches probably carry hints worded for a DSL line. Guarding each of them with isDSLwan would tangle a chain whose order matters. A small separate method that knows only the two general overlays keeps the DSL path readable and makes the narrower choice explicit.

The missing-WAN condition, however, should not exist twice. It is a long test over connected, isSameRouter, IsBestProxyRoute and two WANState values, and two copies would drift apart. CheckOverlayInfos is where the router's situation is reduced to flags, so I make this one more flag there and pass wanState in. The DSL chain then tests noWANConnection in its first branch, with the same terms behind it, so the outcome for DSL does not move. WANState.UNKNOWN continues to count like DOWN, and now does so for both kinds of access, since I see no reason to judge the same uncertainty differently.

Moving that condition also moves the only delicate dereference. bestRoute may be null, and the test is safe only because isSameRouter stays false in that case and the && chain stops before IsBestProxyRoute is read. The same short circuit holds in the new location, since isSameRouter is settled earlier in CheckOverlayInfos and is tested before bestRoute is touched. What changes is that non-DSL routers now reach this expression too, so the order of its terms matters for them as well. Two comments currently describe SetCorrectOverlays as the place that reads bestRoute, so both need to follow the code, and the header's count of six flags becomes seven.

The connection error needs one extra guard outside the DSL chain. The flag reflects the last connection error, which may probably linger after the router has recovered. In the DSL chain the connected cases are most likely handled before the error is looked at, but the new method has no such earlier branches. It therefore tests explicitly that the router is not connected. Without this, a healthy, connected cable router with an old error in its record would wear a warning sign permanently, which is worse than showing nothing.

I deliberately leave the login and maintenance flags out of the non-DSL path. A gateway behind another modem may have nothing to log in to, so an unconfigured status is weaker evidence there, and the maintenance request is tied to the DSL link. One consequence is that a non-DSL router with both loginIncompatible and connectionError true gets the connection error overlay. That seems acceptable to me, because the error is the more concrete of the two statements. The texts behind the two reused overlays should still be checked for wording that mentions DSL; I expect them to be general.

For the rest of the program the shape of the class does not change. CheckOverlayInfos is private, so its extra parameter and extra flag concern only the call in SetCorrectOverlays, and IGDItem, which takes an IGDNWDData as its data container, and IGDNWDKachel, which exposes one as Data, continue to compile as they are. What they can notice is that a non-DSL item may now arrive with an overlay, and in the missing-WAN case with VisibilityWANConnection set to Visible. An overlay set earlier still wins, as the header promises, because the new choice sits behind the same entry checks.

A test should pin the two new outcomes for a non-DSL access type: connected on the best proxy route with WANState.DOWN and again with WANState.UNKNOWN gives the missing-WAN overlay, and not connected with a connection error gives the error overlay. Beside them belong the quiet cases: WANState.UP, a connected router with a leftover error, and a null bestRoute, which must neither throw nor produce the missing-WAN overlay.

It should also assert that VisibilityUsesDSLWan keeps its value for every non-DSL case, since that is the easiest thing to break if somebody later merges the two paths. Finally, a DSL router with the same connected, best proxy route and WANState.DOWN inputs should keep giving the missing-WAN overlay, so that moving the condition into a flag is covered from both sides.

@@ -1,9 +1,10 @@
 /*
  * Builds display data for a router item from detection results. The constructor hands shared data
  * to the base, sets the name and icon, fills ViewHelper values from the router info, and then
- * chooses an overlay. CheckOverlayInfos reduces the router info to six flags. SetCorrectOverlays
- * turns those flags into at most one overlay, in a fixed order, and only for DSL WAN. No overlay
- * is changed once the base or an earlier step has set one.
+ * chooses an overlay. CheckOverlayInfos reduces the router info to seven flags. SetCorrectOverlays
+ * turns those flags into at most one overlay, in a fixed order. DSL WAN can get every overlay; any
+ * other WAN access gets only the no-WAN and the connection error overlay. No overlay is changed
+ * once the base or an earlier step has set one.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,9 @@
 
         #region SetOverlayInfo based on Router settings
         private void CheckOverlayInfos(MIO_UPnPRtr igdInfo,
-            CMIOB_IPMac ipmac, CMIOB_Connection bestRoute,
-            out bool connected, out bool isSameRouter, out bool connectionError, out bool loginIncompatible, out bool MntcRequest, out bool isDSLwan)
+            CMIOB_IPMac ipmac, CMIOB_Connection bestRoute, WANState wanState,
+            out bool connected, out bool isSameRouter, out bool connectionError, out bool loginIncompatible, out bool MntcRequest, out bool isDSLwan,
+            out bool noWANConnection)
         {
             // Every flag starts false, so each flag that no branch below sets reports false.
             connected = false;
@@ -116,9 +118,10 @@
             loginIncompatible = false;
             MntcRequest = false;
             isDSLwan = false;
-
-            // Without a best route, isSameRouter stays false. SetCorrectOverlays relies on this
-            // when it reads bestRoute.
+            noWANConnection = false;
+
+            // Without a best route, isSameRouter stays false. The noWANConnection check at the end
+            // of this method relies on this when it reads bestRoute.
             if (bestRoute == null)
                 isSameRouter = false;
             else
@@ -166,6 +169,13 @@
             // isDSLwan depends on the access type alone, whatever the link status.
             if (igdInfo.WANAccessType == WANAccessType.DSL)
                 isDSLwan = true;
+
+            // The WAN counts as missing only behind the router that is really in use. An UNKNOWN
+            // state is treated like DOWN. bestRoute is non-null once isSameRouter is true, so
+            // isSameRouter has to be tested first. The access type plays no part here.
+            if (connected == true && isSameRouter == true && bestRoute.IsBestProxyRoute == true &&
+                (wanState == WANState.DOWN || wanState == WANState.UNKNOWN))
+                noWANConnection = true;
         }
         private void SetCorrectOverlays(MIO_UPnPRtr igdInfo,
             CMIOB_IPMac ipmac, CMIOB_Connection bestRoute, WANState wanState)
@@ -178,24 +188,28 @@
                 return;
 
             bool connected = false, isSameRouter = false, connectionError = false, 
-                loginIncompatible = false, MntcRequest = false, isDSLwan = false;
-            CheckOverlayInfos(igdInfo, ipmac, bestRoute,
+                loginIncompatible = false, MntcRequest = false, isDSLwan = false,
+                noWANConnection = false;
+            CheckOverlayInfos(igdInfo, ipmac, bestRoute, wanState,
                 out connected, out isSameRouter, out connectionError, 
-                out loginIncompatible, out MntcRequest, out isDSLwan);
-
-            // For non-DSL access no overlay is chosen and VisibilityUsesDSLWan keeps its current
-            // value.
+                out loginIncompatible, out MntcRequest, out isDSLwan,
+                out noWANConnection);
+
+            // Non-DSL access gets only the overlays that make sense for any kind of WAN, and
+            // VisibilityUsesDSLWan keeps its current value.
             if (isDSLwan == false)
+            {
+                SetOverlaysForNonDSLWan(connected, connectionError, noWANConnection);
                 return;
+            }
 
 
             // Set before the branches, so it is visible for DSL even when no branch below matches.
             VisibilityUsesDSLWan.Value = Visibility.Visible;
-            // The first matching branch wins. bestRoute is non-null here because isSameRouter can
-            // only be true when a best route was given. Example: connected, same router, best
-            // proxy route and WAN DOWN gives the no-WAN overlay. The same case with WAN UP falls
-            // through to the next branch.
-            if (connected == true && isSameRouter == true && bestRoute.IsBestProxyRoute == true && (wanState == WANState.DOWN || wanState == WANState.UNKNOWN))
+            // The first matching branch wins. Example: connected, same router, best proxy route
+            // and WAN DOWN sets noWANConnection and gives the no-WAN overlay. The same case with
+            // WAN UP falls through to the next branch.
+            if (noWANConnection == true)
             {
                 SetOverlay_NoWANConnection();
                 VisibilityWANConnection.Value = Visibility.Visible;
@@ -219,6 +233,24 @@
                 SetOverlay_LoginIncompatibility();
             }
             else if (connectionError == true)
+            {
+                SetOverlay_ConnectionError();
+            }
+        }
+        /// <summary>
+        /// Chooses the overlay for a router whose WAN access is not DSL. Only a missing WAN
+        /// connection and a connection error are reported; the hints about the DSL device, its
+        /// setup and its login stay reserved for DSL.
+        /// </summary>
+        private void SetOverlaysForNonDSLWan(bool connected, bool connectionError, bool noWANConnection)
+        {
+            if (noWANConnection == true)
+            {
+                SetOverlay_NoWANConnection();
+                VisibilityWANConnection.Value = Visibility.Visible;
+            }
+            // The last error can outlive the problem, so a connected router never shows it.
+            else if (connected != true && connectionError == true)
             {
                 SetOverlay_ConnectionError();
             }
